The crouching double punch only connects if a fist overlaps the opponent on keyframe 22 or keyframe 45 exactly. A fist that reaches the head or upper torso one keyframe later passes straight through, which makes the move feel unreliable.

Let each punch stay live for two further keyframes, so the left can land on 22 to 24 and the right on 45 to 47. Each fist must still land at most once per move, and its sound must count as played once that fist has made it, not only after both have. The reported attack frame stays 45.

The present code ties everything about this move to two exact numbers. IsAttackFrame is true only when owner.CurrentKeyframe equals 22 or 45, IsTargetHit tests the left fist only at 22 and the right fist only at 45, and SetApplied and SetSoundPlayed compare against the same two values. The comment above IsAttackFrame says it outright: keyframes 23 through 44 can never strike.

The consequence is that contact is sampled at a single pose per fist. If the opponent is leaning away at 22 and the fist reaches them at 23, nothing happens, even though on screen the glove is in the head. The same holds for the right fist at 46. A player sees a punch that went through the opponent, and there is nothing they can do about it except happen to be at the right distance on one keyframe.

What I want is a short period during which each fist is live. It starts on the keyframe where the strike already happens and runs for two more, which gives 22, 23 and 24 for the left and 45, 46 and 47 for the right. I extend it after the strike and not before it, so the move never becomes faster: the earliest moment a fist can land is the one it has today, and a defender loses none of the time they have before the first blow.

Two extra keyframes is a judgement about feel, not something the code dictates. It is enough to forgive a slightly late contact and short enough that the two periods stay far apart, since the left closes at 24 and the right opens at 45. I put the length in one constant next to the two strike keyframes, so tuning it later means touching one number.

The simplest alternative would be to relax only IsAttackFrame. That would fail quietly: at 23 the state would claim to be attacking, but IsTargetHit would still find that 23 is neither 22 nor 45 and return false. Relaxing IsTargetHit as well but leaving SetApplied alone would be worse, because a hit at 23 would leave leftApplied false and the left fist could land again at 24. All of these checks have to agree, so I want one private question, IsStrikeOpen, that each of them asks.

Another route would be a small strike object holding keyframe, fist and flags, with a list of two. It would be tidy, but firstSound and secondSound are public fields, and other code may read or set them. Keeping the four flags where they are and changing only how the keyframe is judged gets the behaviour without disturbing that surface.

Take a left fist that first overlaps the head at keyframe 23. Under the present lines IsAttackFrame gives false at 23, and IsTargetHit would skip both tests and return false. Under the new lines IsStrikeOpen(LeftStrikeFrame) checks 23 >= 22 and 23 <= 24, so IsAttackFrame is true and IsTargetHit goes on to test the left fist, head first. It reports the hit with attackPart still "left_fist", and a following SetApplied at 23 sets leftApplied, which today it would not.

At keyframe 24 of that same move the left period is still open, but leftApplied is now true, so the left test is skipped. The right test is skipped too, because 24 is below 45. The punch therefore lands once. The guard that does this is already there in the conditions; it simply has more keyframes to cover than before.

Sound needs more than a wider comparison. IsSoundPlayed currently returns firstSound && secondSound, so after the left punch has made its sound at 22 it still answers false, because the second has not happened yet. If the caller in the base class plays the sound whenever this answers false on an attack frame, which is probably how it works, the wider period would repeat the left sound at 23 and 24.

So during an open strike the method should answer for that strike alone. With firstSound true and secondSound false at keyframe 22, the present lines give false and the new ones give true. At 45 with the same flags the answer is false under both, so the right punch still gets its own sound. At keyframe 30, where neither strike is open, the old expression is what remains, and it gives false as it does now.

IsApplied is a different matter and I leave its meaning alone: it is about the whole move, and the flags it combines are the same ones. AttackFrame also keeps its value, now taken from RightStrikeFrame instead of a bare 45. Whatever consults it, perhaps timing for the opponent's reaction, goes on getting the later strike's first keyframe.

Two things outside this class are worth checking when playing the move. One is blocking: if the base class only calls SetApplied for blows that do damage, a blocked fist could be examined again on the next keyframe, so dropping the guard at 23 might let it through. The other is the animation's length: if it ends before keyframe 47, the right fist simply gets fewer late keyframes, which does no harm.

A test should pin the edges of both periods. IsAttackFrame ought to be false at 21, true at 22 and 24, false at 25 and 44, true at 45 and 47, and false at 48. It should also check that a hit recorded at 23 stops the left fist at 24 yet leaves the right fist free to land at 46, with "right_fist" as the attack part. For sound, setting it at 22 must make the answer true through 24 and false again at 45.

The comments need the same care as the code. The one at the top describes strikes at single keyframes and says IsSoundPlayed waits for both, and the ones on IsAttackFrame and IsTargetHit speak of exact keyframes. All of that becomes false, so I reword them to describe periods, and I give the new helper a line stating that both ends count, since an off-by-one there is the likeliest mistake for whoever tunes it next.

@@ -1,8 +1,10 @@
 /*
- * A two-strike crouching punch guarded by a torso block: the left fist strikes at keyframe 22 and
- * the right fist at keyframe 45. Run resets both applied flags and both sound flags after the base
- * setup. IsApplied and IsSoundPlayed report true only once both keyframes have set their flags.
- * AttackFrame gives 45, the later strike.
+ * A two-strike crouching punch guarded by a torso block: the left fist strikes from keyframe 22 and
+ * the right fist from keyframe 45. Each strike stays open for two more keyframes, so a fist that
+ * connects slightly late still lands, but only once. Run resets both applied flags and both sound
+ * flags after the base setup. IsApplied reports true only once both strikes have set their flags.
+ * IsSoundPlayed answers for the strike that is open, and for both together when none is.
+ * AttackFrame gives 45, the first keyframe of the later strike.
  */
 using Microsoft.Xna.Framework;
 using Fighter.Framework;
@@ -15,6 +17,16 @@
 	/// </summary>
 	public class SeatPunch : BaseSeatPunch
 	{
+
+    /// <summary>
+    /// The first keyframe on which each fist can land.
+    /// </summary>
+    private const int LeftStrikeFrame = 22;
+    private const int RightStrikeFrame = 45;
+    /// <summary>
+    /// How many keyframes after its first one a strike can still land.
+    /// </summary>
+    private const int StrikeFollowThrough = 2;
 
     private bool rightApplied;
     private bool leftApplied;
@@ -31,7 +43,7 @@
     {
       get
       {
-        return 45;
+        return RightStrikeFrame;
       }
     }
     public override bool IsApplied
@@ -53,48 +65,70 @@
     }
     protected override void SetApplied()
     {
-      if (owner.CurrentKeyframe == 22)
+      if (IsStrikeOpen(LeftStrikeFrame))
       {
         leftApplied = true;
       }
-      if (owner.CurrentKeyframe == 45)
+      if (IsStrikeOpen(RightStrikeFrame))
       {
         rightApplied = true;
       }
     }
+    /// <summary>
+    /// While a strike is open only its own sound counts, so one punch is not heard again on each
+    /// of its keyframes. Between strikes both sounds must have been played.
+    /// </summary>
     protected override bool IsSoundPlayed()
     {
+      if (IsStrikeOpen(LeftStrikeFrame))
+      {
+        return firstSound;
+      }
+      if (IsStrikeOpen(RightStrikeFrame))
+      {
+        return secondSound;
+      }
       return firstSound && secondSound;
     }
     protected override void SetSoundPlayed()
     {
-      if (owner.CurrentKeyframe == 22)
+      if (IsStrikeOpen(LeftStrikeFrame))
       {
         firstSound = true;
       }
-      if (owner.CurrentKeyframe == 45)
+      if (IsStrikeOpen(RightStrikeFrame))
       {
         secondSound = true;
       }
     }
     /// <summary>
-    /// Only these two exact keyframes count, so keyframes 23 through 44 can never strike.
+    /// Only keyframes inside one of the two strikes count, so keyframes 25 through 44 can never
+    /// strike.
     /// </summary>
     protected override bool IsAttackFrame()
     {
-      return owner.CurrentKeyframe == 22 || owner.CurrentKeyframe == 45;
+      return IsStrikeOpen(LeftStrikeFrame) || IsStrikeOpen(RightStrikeFrame);
     }
     /// <summary>
-    /// At keyframe 22 the left fist is tested and at keyframe 45 the right fist, each against head
-    /// then upper torso, and a strike already applied is skipped. attackPart names the right fist
-    /// only when the keyframe 45 test is reached.
+    /// Tells whether the strike that begins at the given keyframe can land now. The first keyframe
+    /// and the last one of the follow-through both count.
+    /// </summary>
+    private bool IsStrikeOpen(int strikeFrame)
+    {
+      return owner.CurrentKeyframe >= strikeFrame
+        && owner.CurrentKeyframe <= strikeFrame + StrikeFollowThrough;
+    }
+    /// <summary>
+    /// During the first strike the left fist is tested and during the second the right fist, each
+    /// against head then upper torso, and a strike already applied is skipped. attackPart names the
+    /// right fist only when the test of the second strike is reached.
     /// </summary>
     protected override bool IsTargetHit(out string hitPart, out string attackPart)
     {
       hitPart = string.Empty;
       attackPart = "left_fist";
 
-      if (owner.CurrentKeyframe == 22 && !leftApplied)
+      if (IsStrikeOpen(LeftStrikeFrame) && !leftApplied)
       {
         if (Collision.Intersects(this.owner, "left_fist", this.owner.Enemy, "head"))
         {
@@ -107,7 +141,7 @@
           return true;
         }
       }
-      if (owner.CurrentKeyframe == 45 && !rightApplied)
+      if (IsStrikeOpen(RightStrikeFrame) && !rightApplied)
       {
         attackPart = "right_fist";
         if (Collision.Intersects(this.owner, "right_fist", this.owner.Enemy, "head"))
